Moving through the weapon details carousel can leave parts of the previous weapon on screen. An unequipped weapon keeps the name of the survivor carrying the last one, accuracy and crit chance can linger on a weapon that has neither, old upgrade costs stay on a fully upgraded or non-upgradeable weapon, and a locked weapon keeps the last unit modificator details. Everything shown should belong to the current weapon: blank where it has no value, 0 for missing accuracy or crit chance. Losing a previously shown weapon must also never remove a locked weapon's page.

The details panel is a set of view fields that outlive each selection. When the carousel settles on another weapon, a field only changes if something writes or clears it. So for every field that describes a weapon, the question is whether each path through the selection code touches it. Several paths do not, and on those the player reads the previous weapon's data under the new weapon's name.

The equip section is the clearest case. The unlocked path sets isEquippedViews from hasEquippedBy, and the branch for an equipped weapon looks up the survivor and writes isEquippedBySurvivorViews. There is no counterpart for an unequipped weapon. If the first weapon is carried by a survivor with template id "medic" and the second is carried by nobody, the flag becomes false, but the survivor view still holds "medic". With an else branch that clears it, the second weapon gives a false flag and an empty survivor view.

Accuracy and crit chance have a subtler version of the same gap. The unlocked path points listeners at the new weapon and relies on their callbacks to fill the numbers. A weapon can lack every accuracy or crit component, and then there is no changed value to report. The callbacks for a missing component probably do nothing, so the old number stays. The selection code itself never writes these two views for an unlocked weapon.

I therefore write both views directly at selection, using GetWeaponAccuracy and GetWeaponCritChance, which already belong to this class. They should yield 0 when no matching component exists, and the result is multiplied by 100 for display. Take a weapon with a crit chance of 0.25 followed by one without any crit component. Today the crit view can stay at 25 on the second weapon; with the new lines it reads 0. An accuracy of 0.85 is written as 85.

Where that write goes matters. I put it before the listeners are replaced rather than after. If replacing a listener leads to an immediate callback, the callback then has the last word, and if the callback comes later, it has the last word as well. For a weapon with more than one accuracy component, the callbacks therefore keep deciding the final figure, and the direct write only supplies the starting value they would otherwise never reset.

The alternative would be to reset the numbers in the callbacks for removed components. I decide against that. Components may be taken away and put back while an upgrade is running, and the removal handler already has a comment saying the menu must not update during that time. Clearing there could make the numbers flash. Selection is the moment when the shown weapon changes, so it is the right moment to replace its data.

The upgrade part has two holes. For a weapon that has reached its maximum, the code sets isUpgradeableViews to false and leaves upgradeCostsViews alone; the present comment even says the previous value is kept. If the weapon before it showed a cost of 40 weapon parts, the fully upgraded one still shows 40. There is no next upgrade, so there is no cost to display, and I clear the view in that branch and correct the comment.

The second hole is that the surrounding block ends without an else. When the weapon has no upgrade level, none of the quality or upgrade views is written, so all of them carry over. I clear quality, the fully upgraded flag, the upgradeable flag and the costs in that case. I could display the quality that arrives with the callback instead, but that would give the field a second meaning, and a blank view is the honest answer when there is no upgrade level.

For locked weapons the code does clear views, but from its own list, while closing the menu clears from another. The two lists have drifted: the closing one includes unitModificatorsTypeViews and unitModificatorsDamageMultiplierViews, and the locked one does not. A locked weapon selected after one with modificators thus keeps the last modificator type and multiplier, even though the count is cleared.

Adding two lines to the locked list would fix today's difference and leave the cause in place. I prefer one private method that names every view describing the shown weapon, called from both spots. The template id and the unlock flag stay outside it, because a locked weapon still shows those. The ammo consumption and selection trigger views stay outside as well, since they are not cleared for a locked weapon today, and OnDisable goes on clearing them separately.

I do not clear the modificator views when moving between two unlocked weapons. Whatever draws the modificator rows probably asks for them in response to the count, and if both weapons have the same count, that might not happen again. Clearing could then leave rows blank that are correct now. That behaviour still has to be checked in the scene, so I keep this part to the locked case, where the count is cleared anyway.

The last piece concerns the handler for a weapon that loses its Weapon component. It works on lastSelectedId, which assumes that the reported weapon is the one on screen. The group listener behind it is attached only for unlocked weapons and probably stays on the earlier weapon once a locked one is shown. If that earlier weapon then disappears, the handler goes on with the locked weapon's id and can take away its page.

I record the id the group listener is attached to and compare it with lastSelectedId at the start of the handler. With unlocked weapon A shown, both ids are A and the handler proceeds as before. With locked weapon B shown afterwards, the recorded id is still A, so a report about A returns early and B keeps its page. Using the unlock flag as the guard would be shorter, but it could change its answer if the same weapon were shown again after losing its unlocked state; comparing ids does not have that problem.

A test should pin down the transitions rather than single selections: equipped to unequipped, crit to no crit, upgradeable to fully upgraded, upgradeable to a weapon without an upgrade level, and unlocked to locked with modificators displayed beforehand. After each, the views must match what a freshly opened menu would show for the second weapon. One more case should remove weapon A while locked weapon B is shown and assert that B's page remains and no select command is created. The public view fields and button handlers keep their names, so scene bindings are unaffected.

@@ -77,6 +77,12 @@
         /// the new set of weapons.
         /// </summary>
         private bool showForTypeChanged;
+        /// <summary>
+        /// Core id of the unlocked weapon the WeaponSingleGroupEventListener was last attached to.
+        /// That listener stays in place while a locked weapon is shown, so this id can differ from
+        /// lastSelectedId.
+        /// </summary>
+        private CoreEntityId groupListenerWeaponId;
         private IComparer<UIEntity> weaponComparer;
 
         public WeaponDetailsMenuUI() { }
@@ -152,23 +158,33 @@
 			this.currentWeaponTypeViews.Clear();
 			this.selectedWeaponViews.Clear();
 			this.isUnlockedViews.Clear();
-			this.isEquippedViews.Clear();
-			this.isEquippedBySurvivorViews.Clear();
+			this.ClearShownWeaponViews();
 			this.selectionChangedViews.Clear();
 			this.ammoConsumptionViews.Clear();
-			this.unitModificatorsTypeViews.Clear();
-			this.unitModificatorsDamageMultiplierViews.Clear();
-			this.qualityViews.Clear();
-			this.damageViews.Clear();
-			this.rateOfFireViews.Clear();
-			this.rangeViews.Clear();
-			this.critChanceViews.Clear();
-			this.accuracyViews.Clear();
-			this.ammoViews.Clear();
-			this.unitModificatorsCountViews.Clear();
-			this.upgradeWeaponButtonClickedViews.Clear();
-			this.isUpgradeableViews.Clear();
-			this.upgradeCostsViews.Clear();
+        }
+
+        /// <summary>
+        /// Clears every view that describes the shown weapon, except its template id and unlock
+        /// flag. It is used when a locked weapon is shown and when the menu is disabled, so both
+        /// cases always blank the same set of views.
+        /// </summary>
+        private void ClearShownWeaponViews()
+        {
+            this.isEquippedViews.Clear();
+            this.isEquippedBySurvivorViews.Clear();
+            this.qualityViews.Clear();
+            this.damageViews.Clear();
+            this.rateOfFireViews.Clear();
+            this.rangeViews.Clear();
+            this.critChanceViews.Clear();
+            this.accuracyViews.Clear();
+            this.ammoViews.Clear();
+            this.unitModificatorsCountViews.Clear();
+            this.unitModificatorsTypeViews.Clear();
+            this.unitModificatorsDamageMultiplierViews.Clear();
+            this.upgradeWeaponButtonClickedViews.Clear();
+            this.isUpgradeableViews.Clear();
+            this.upgradeCostsViews.Clear();
             this.isFullyUpgradedViews.Clear();
         }
 
@@ -235,9 +251,11 @@
         /// <summary>
         /// Unlocked weapons are those with a PlayerWeapon component. For these, the per-weapon
         /// listeners are replaced onto the listener entity so the stat views follow the newly
-        /// selected weapon. For locked weapons those listeners are removed and the stat and upgrade
-        /// views are cleared, leaving only the template id and the unlock flag. In both cases
-        /// selectionChangedViews is triggered at the end.
+        /// selected weapon. Accuracy, crit chance and the equip views are also written here, so
+        /// that a weapon without those components does not keep the previous weapon's values. For
+        /// locked weapons the stat listeners are removed and all views describing the weapon are
+        /// cleared, leaving only the template id and the unlock flag; the group listener stays on
+        /// the last unlocked weapon. In both cases selectionChangedViews is triggered at the end.
         /// </summary>
         private void UpdateSelectedWeaponTemplateViews(CoreEntity selectedWeaponEntity)
         {
@@ -257,6 +275,13 @@
             if (this.isUnlockedViews.Value)
             {
                 CoreEntityId selectedWeaponEntityId = selectedWeaponEntity.id.value;
+                this.groupListenerWeaponId = selectedWeaponEntityId;
+
+                // Written before the listeners are attached: a weapon without any accuracy or crit
+                // component shows 0 instead of the previous weapon's value, and listener callbacks
+                // still have the last word.
+                this.accuracyViews.Value = this.GetWeaponAccuracy(selectedWeaponEntity) * 100.0f;
+                this.critChanceViews.Value = this.GetWeaponCritChance(selectedWeaponEntity) * 100.0f;
                 
                 // Replace is used instead of Add so that moving from one unlocked weapon to
                 // another retargets the existing listeners.
@@ -283,6 +308,11 @@
 
                     this.isEquippedBySurvivorViews.Value = survivorTemplateEntity.survivorTemplate.templateId.value;
                 }
+                else
+                {
+                    // Nobody carries this weapon, so the previous weapon's survivor must not stay.
+                    this.isEquippedBySurvivorViews.Clear();
+                }
 
                 this.ammoViews.Value = weaponBalanceValues.ammoPerDay;
                 this.unitModificatorsCountViews.Value = weaponBalanceValues.unitModificators.Count;
@@ -326,22 +356,9 @@
                     uiEntity.RemoveCritProjectileStateListener();
                 }
 
-                // These are cleared because no listener callback will overwrite them while a
-                // locked weapon is shown.
-                this.isEquippedViews.Clear();
-                this.isEquippedBySurvivorViews.Clear();
-                this.qualityViews.Clear();
-                this.damageViews.Clear();
-                this.rateOfFireViews.Clear();
-                this.rangeViews.Clear();
-                this.critChanceViews.Clear();
-                this.accuracyViews.Clear();
-                this.ammoViews.Clear();
-                this.unitModificatorsCountViews.Clear();
-				this.upgradeWeaponButtonClickedViews.Clear();
-				this.isUpgradeableViews.Clear();
-				this.upgradeCostsViews.Clear();
-				this.isFullyUpgradedViews.Clear();
+                // No listener callback will overwrite these views while a locked weapon is shown,
+                // so everything left from the previous weapon is cleared here.
+                this.ClearShownWeaponViews();
             }
             
             this.selectionChangedViews.Trigger();
@@ -670,9 +687,9 @@
                 if(!this.isFullyUpgradedViews.Value)
                 {
                     // The weapon is upgradeable when the village's weapon parts cover the next
-                    // upgrade's part cost; holding 30 against a cost of 40 gives false. When the
-                    // weapon is fully upgraded, upgradeCostsViews is not touched and keeps its
-                    // previous value.
+                    // upgrade's part cost; holding 30 against a cost of 40 gives false. A fully
+                    // upgraded weapon has no next upgrade, so the other branch clears
+                    // upgradeCostsViews.
                     var requiredWeaponPartsForNextUpgrade = lastSelectedEntity.weaponUpgradeCosts.costs.resource.weaponParts;
                     var currentWeaponPartsAmount = coreContext.villageResourcesEntity.weaponParts.amount;
 				
@@ -682,7 +699,17 @@
                 else
                 {
                     this.isUpgradeableViews.Value = false;
-                }
+                    this.upgradeCostsViews.Clear();
+                }
+			}
+			else
+			{
+				// Without an upgrade level there is nothing to show here, and the values of the
+				// previously shown weapon must not stay.
+				this.qualityViews.Clear();
+				this.isFullyUpgradedViews.Clear();
+				this.isUpgradeableViews.Clear();
+				this.upgradeCostsViews.Clear();
 			}
         }
 
@@ -750,10 +777,18 @@
         /// When the selected weapon loses its Weapon component outside an upgrade, its page is
         /// removed and a neighbour is selected. The choice is the index RemoveChild returned, else
         /// the one before it, else the one after it. One item is then fetched to refill the list.
-        /// For example, removing index 4 of 5 selects index 3.
+        /// For example, removing index 4 of 5 selects index 3. The removal of an earlier weapon
+        /// is ignored while a locked weapon is shown.
         /// </summary>
         void IWeaponSingleGroupEventListener.WeaponRemoved(SVShared.Core.WeaponComponent component)
         {
+			// The listener stays on the last unlocked weapon while a locked one is shown. The page
+			// of the locked weapon must not be removed in place of that earlier weapon.
+			if(!this.groupListenerWeaponId.Equals(this.lastSelectedId))
+			{
+				return;
+			}
+
 			// do not update Menu while weapon part upgrade is shown
 			CoreEntity lastSelectedEntity = UnityContexts.SharedInstance.Contexts.core.GetEntityWithId(this.lastSelectedId);
 			if(lastSelectedEntity != null && lastSelectedEntity.isWeaponBeingUpgraded)
